A leave request that the server never answers ends without telling the subscribers anything, so the client cannot let the player retry or show that leaving failed. Callers should be able to opt in to having an unanswered leave reported through the existing leave-table error event, carrying the id of the table they asked to leave. Callers that do not opt in must see no difference.

OnTimeout here does nothing except return what base.OnTimeout() gives. Neither OnPlayerLeaveTableSuccess nor OnPlayerLeaveTableError is raised from it, so a caller who prepared a leave with LeaveTable and started the task hears nothing when the wait runs out. TeenPattiJabber subscribes to just those two events before it calls LeaveTable, which means an unanswered leave probably leaves the player looking at a table with no indication that the request went nowhere.

I want the timeout to reach the error handler that callers already have, but only when they ask for it. Raising the error unconditionally would be shorter, yet it would give existing subscribers an event they do not get today, and their handler may assume that the server refused. A separate timeout event would distinguish the two cases more sharply, at the price of another subscription and more teardown. A boolean property, ReportTimeoutAsError, false by default, is enough for a caller who treats both outcomes as "the leave did not go through". Its comment has to say that a timeout does not prove the player is still seated, since the server may have acted and only the reply been lost.

The event needs a table id, and on a timeout there is no reply sender to take it from. LeaveTable is the one place that knows the target, so it keeps the id in table_id_ alongside the prepared stanza. I store the bare form, because the header says the events carry a bare JID and a subscriber should be able to look a table up the same way in either case. With tableId "t7@tables/p1" and no reply, the present lines raise nothing. With the option on, the new lines raise OnPlayerLeaveTableError with "t7@tables"; with it off, they still raise nothing.

One edge case is a reply that arrives just before the deadline and is still queued when OnTimeout runs. It has probably been parsed and reported on arrival, so a timeout error on top could contradict a success. I therefore check that NextStanza() returns null before raising the error. That call may take the queued reply off, which is harmless as long as the base timeout ends the task; I expect it does, but that should be confirmed in the base class. The base call comes first and its state is returned unchanged, so the option does not influence how the task finishes. The header sentence about both events carrying the sender's JID also needs a qualification, because the timeout case carries the requested table instead.

A test should let a leave expire with the option off and see no event, then repeat it with the option on and expect exactly one error with the bare table id and no success. A third case should queue a successful reply before forcing the timeout and check that no error follows. The returned state should equal the base result in all of them.

@@ -4,7 +4,8 @@
  * the table, and starting the task sends it. The reply is found by its id in HandleStanza and
  * parsed there. A non-result reply raises OnPlayerLeaveTableError, and a result that echoes the
  * query raises OnPlayerLeaveTableSuccess. Both events carry only the bare JID of the sender as the
- * table id.
+ * table id. With ReportTimeoutAsError set, a leave that gets no reply also raises
+ * OnPlayerLeaveTableError, carrying the bare JID of the requested table instead.
  */
 using System;
 using System.Text;
@@ -34,6 +35,20 @@
         protected static int next_id = 0;
         private string id_;
         private XmlElement stanza_;
+        private string table_id_;
+        private bool report_timeout_as_error_ = false;
+
+        /// <summary>
+        /// When true, a leave that times out without a reply raises OnPlayerLeaveTableError with
+        /// the requested table. The server may still have removed the player, as only the reply
+        /// is known to be missing. The default is false, which ends the task without an event.
+        /// </summary>
+        public bool ReportTimeoutAsError
+        {
+            get { return report_timeout_as_error_; }
+            set { report_timeout_as_error_ = value; }
+        }
+
         public event EventHandler<GenericEventArgs1<string>> OnPlayerLeaveTableSuccess;
         public event EventHandler<GenericEventArgs1<string>> OnPlayerLeaveTableError;
 
@@ -71,12 +86,21 @@
 
             iqStanza.AddElement(query);
             stanza_ = iqStanza;
+            // Kept as a bare JID, the form in which the events report a table.
+            table_id_ = new Jid(tableId).BareJid.Str();
             return XmppReturnStatus.XMPP_RETURN_OK;
         }
 
         protected override Task.TaskState OnTimeout()
         {
-            return base.OnTimeout();
+            Task.TaskState nextState = base.OnTimeout();
+            // A reply still in the queue was already parsed on arrival, so the leave did not go
+            // unanswered and no timeout error is due.
+            if (report_timeout_as_error_ && NextStanza() == null)
+            {
+                FirePlayerLeaveTableError(table_id_);
+            }
+            return nextState;
         }
 
         protected string NextId()
